The push tests check that a refreshed messaging token goes with a solution check, but only for a single refresh. Nothing checks that when the token is refreshed twice, the newer one wins. A phone that kept its first token would silently send checks under a key that no longer reaches it. Nothing pins down either that a refresh alone sends no check. The recording server is also built inline in the one test that needs it, so any second token test would have to copy it. I want both cases covered without copying that setup.

Today `Token_RefreshedTokenGoesWithSolutionChecks` does everything in one body. It builds a server with `global::EduServer.Program.Build` on port 0 and attaches a middleware. For `/api/mathproblems/check` that middleware enables buffering, reads the JSON body, adds its `firebaseKey` to a `keys` list and rewinds the body to 0. It then starts the server, registers a user and signs the phone in through `InboxTests.SignedIn`. Finally it sends one `token refreshed-token`, opens training, presses `key 12` and `key 66`, and asserts that `keys` equals exactly `{ "refreshed-token" }`.

That covers the case where the phone starts with some token and gets a single new one. It does not cover what users really rely on, which is that the phone always sends the latest token it was handed. If the app stored only the first refresh and ignored later ones, the existing test would still pass, because it refreshes only once. Refreshing twice before checking is what tells "remembers a refresh" apart from "tracks the current token". The one-refresh test cannot do that.

The middleware setup is about fifteen lines with a non-obvious buffering trick. Pasting it into a second test would duplicate that trick and its comment. I'd rather move server construction, the middleware and startup into a private static helper that takes the `keys` list and returns the started server. `Program.Build` yields something with `Use`, `Urls`, `StartAsync` and `StopAsync`. That is the shape of `WebApplication` from `Microsoft.AspNetCore.Builder`, which the file already imports, so the helper can return `WebApplication` without a new using. The buffering comment moves into the helper unchanged, so it stays true.

I considered a larger helper that also computes the base URL, registers the user and signs the phone in. It would need to name the type `InboxTests.SignedIn` returns, which this file never names, or it would need a callback over the phone. Both widen the change for little gain. The base-URL line and the registration are short, so the new test repeats them. The existing test keeps them as they are, including the port-0 comment and the comment on why the user must exist. Each test still owns its `try`/`finally` around `server.StopAsync().Wait()`, so a failing assertion still frees the port.

The new test, `Token_LatestRefreshGoesWithSolutionChecks`, registers its own user, `pushuser2` with `push2@mail.test`. Each test builds a fresh server, so a shared name would probably be fine. A distinct name is cheap, though, and keeps the tests independent if the server's user store turns out to outlive one host. It sends `token first-token` and then `token second-token`, opens training, answers with the same two key presses, and asserts `keys` equals `{ "second-token" }`. Equality on the whole sequence rather than `Contains` matters. It also rules out a second check going out, and a check carrying the stale token alongside the fresh one.

Here is how the new test reads the app. If the app keeps only the first refresh, `keys` ends as `{ "first-token" }` and the test fails. If the app sends one check per token it has seen, `keys` ends as `{ "first-token", "second-token" }` and the test fails. A correct app gives `{ "second-token" }` and the test passes. The existing test gives `{ "refreshed-token" }` under both the old lines and the new, because only where the server comes from changes, not what the middleware records.

I also want to sharpen the existing test. Right after `token refreshed-token` and `menu nav_training`, and before any key press, `keys` should be empty. The final exact-equality assertion already implies that only one check went out in all, but it can't say when that one went out. An early `Assert.Empty(keys)` makes it explicit that refreshing the token and opening training do not post a check. The test already relies on `phone.Send` returning after the app has acted, since it asserts right after `key 66`, so checking the list mid-way rests on the same assumption. The list is written from the server's request thread, as it is today, so nothing new is introduced there.

The header comment says "that test builds its own server", which stops being true once two tests do it. I'll update it to speak of the token tests in the plural and to mention that only the latest refresh counts and that a refresh alone sends no check. The comment above the server creation in the existing test, "A server of its own, that notes the messaging key of each solution check", still describes what the helper call does, so it stays.

The push-notification test is untouched. No names other files might use change: `PushTests`, its constructor and the existing fact keep their names, and the helper is private. The new helper and test use only what the file already calls: `Program.Build`, `Use`, `EnableBuffering`, `JObject.Parse`, `StreamReader`, `EduApi`, `RegistrationDto` and `InboxTests.SignedIn`.

@@ -1,8 +1,8 @@
 /*
  * Covers push messaging on the phone. A pushed message shows as a notification, and tapping it
- * opens the solver. A refreshed messaging token goes with solution checks; that test builds its
- * own server, with a middleware that records each check request's firebaseKey before passing the
- * request on.
+ * opens the solver. A refreshed messaging token goes with solution checks; those tests build their
+ * own servers, with a middleware that records each check request's firebaseKey before passing the
+ * request on. Only the latest refresh counts, and a refresh alone sends no check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +44,67 @@
         public void Token_RefreshedTokenGoesWithSolutionChecks()
         {
             // A server of its own, that notes the messaging key of each solution check.
+            var keys = new List<string>();
+            var server = StartRecordingServer(keys);
+            try
+            {
+                // Port 0 lets the server take a free port; the real address comes from Urls, with
+                // one trailing slash added.
+                var baseUrl = server.Urls.First().TrimEnd('/') + "/";
+                var api = new DaldeNex.WebApi.Client.EduApi(baseUrl + "api/");
+                // The user has to exist on this server for the phone's sign-in against it to pass.
+                api.Register(new RegistrationDto { UserName = "pushuser", Email = "push@mail.test", Password = "secret", Culture = "en" });
+                using (var phone = InboxTests.SignedIn(_phones, api, "pushuser", baseUrl))
+                {
+                    phone.Send("token refreshed-token");
+                    phone.Send("menu nav_training");
+                    // Refreshing the token and opening training send no check yet.
+                    Assert.Empty(keys);
+                    phone.Send("key 12");
+                    phone.Send("key 66");
+                    // Exactly one check went out, and it carried the refreshed token.
+                    Assert.Equal(new[] { "refreshed-token" }, keys);
+                }
+            }
+            finally
+            {
+                // Stopping the server in finally frees its port even when an assertion fails.
+                server.StopAsync().Wait();
+            }
+        }
+
+        [Fact]
+        public void Token_LatestRefreshGoesWithSolutionChecks()
+        {
+            var keys = new List<string>();
+            var server = StartRecordingServer(keys);
+            try
+            {
+                var baseUrl = server.Urls.First().TrimEnd('/') + "/";
+                var api = new DaldeNex.WebApi.Client.EduApi(baseUrl + "api/");
+                api.Register(new RegistrationDto { UserName = "pushuser2", Email = "push2@mail.test", Password = "secret", Culture = "en" });
+                using (var phone = InboxTests.SignedIn(_phones, api, "pushuser2", baseUrl))
+                {
+                    phone.Send("token first-token");
+                    phone.Send("token second-token");
+                    phone.Send("menu nav_training");
+                    phone.Send("key 12");
+                    phone.Send("key 66");
+                    // The second refresh replaced the first; no check went out with the stale token.
+                    Assert.Equal(new[] { "second-token" }, keys);
+                }
+            }
+            finally
+            {
+                server.StopAsync().Wait();
+            }
+        }
+
+        // Builds and starts a server of its own, with a middleware that notes the firebaseKey of
+        // each solution check request in keys before passing the request on.
+        private static WebApplication StartRecordingServer(List<string> keys)
+        {
             var server = global::EduServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            var keys = new List<string>();
             server.Use(async (context, next) =>
             {
                 if (context.Request.Path == "/api/mathproblems/check")
@@ -59,29 +118,7 @@
                 await next();
             });
             server.StartAsync().Wait();
-            try
-            {
-                // Port 0 lets the server take a free port; the real address comes from Urls, with
-                // one trailing slash added.
-                var baseUrl = server.Urls.First().TrimEnd('/') + "/";
-                var api = new DaldeNex.WebApi.Client.EduApi(baseUrl + "api/");
-                // The user has to exist on this server for the phone's sign-in against it to pass.
-                api.Register(new RegistrationDto { UserName = "pushuser", Email = "push@mail.test", Password = "secret", Culture = "en" });
-                using (var phone = InboxTests.SignedIn(_phones, api, "pushuser", baseUrl))
-                {
-                    phone.Send("token refreshed-token");
-                    phone.Send("menu nav_training");
-                    phone.Send("key 12");
-                    phone.Send("key 66");
-                    // Exactly one check went out, and it carried the refreshed token.
-                    Assert.Equal(new[] { "refreshed-token" }, keys);
-                }
-            }
-            finally
-            {
-                // Stopping the server in finally frees its port even when an assertion fails.
-                server.StopAsync().Wait();
-            }
+            return server;
         }
     }
 }
